Raids and night spawns each carry their own copy of the same steps: choose a mini boss, spawn it near a player, then announce it. Keep those steps in one place so the two encounters cannot drift apart, with chat texts, banners and durations unchanged.

OnNewDay and OnNight each start with a condition of their own: the raid schedule in one, the start day and random roll in the other. After that they do the same thing. Both take a boss from Archetypes.RandomMiniBoss, return silently if SpawnNearPlayer fails, send a chat message from -1 with an empty name, and call Banners.Everyone with the boss's Warning and Tint. Only the words around the boss name and the banner duration differ. Any change to how an encounter is announced, or to what happens when the spawn fails, has to be made twice.

I want one private method that owns the whole sequence, leaving each caller with its condition and its wording. A helper for the announcement alone would still leave the pick, the spawn check and the early return in both methods, and that early return is the part most easily forgotten. The complication is that the boss is only known inside the shared method, so callers cannot hand over finished texts. Passing the text before and after the coloured name, plus a banner prefix, covers both cases without callbacks. The night spawn has nothing before the name, so it passes empty prefixes; named arguments keep that call readable.

Take a raid on day 8 with a boss whose Name is Brute. At present the chat line is the red RAID! opening, the coloured name, then "is hunting you! (Day 8)", and the banner reads "Raid: Brute" for 7 seconds. The new call joins the same pieces in the same order. At night the chat starts directly with the coloured name and the banner is just "Brute" for 5 seconds, again as before.

When the spawn fails, the method returns before either message, so nothing is announced. The comment about a lost raid concerns the day bookkeeping, so it stays with the raid call. The boss is still picked only after the conditions pass, which keeps the night roll ahead of the boss pick. A test should pin down both chat strings, both banner titles and durations, and the silence after a failed spawn.

@@ -105,13 +105,10 @@
             // 3 gives days 5, 8, 11.
             if (!ModConfig.ArchetypeRaids.Value || day < start || (day - start) % ModConfig.RaidIntervalDays.Value != 0) return;
 
-            var boss = Archetypes.RandomMiniBoss();
             // If no player or point is found, nothing is announced and that day's raid is lost,
             // because lastDay has already moved on.
-            if (!SpawnNearPlayer(boss)) return;
-
-            ServerSend.SendChatMessage(-1, "", "<color=red>RAID! " + boss.ColoredName + " <color=red>is hunting you! (Day " + day + ")");
-            Banners.Everyone("Raid: " + boss.Name, boss.Warning, boss.Tint, 7f);
+            SendMiniBoss(chatPrefix: "<color=red>RAID! ", chatSuffix: " <color=red>is hunting you! (Day " + day + ")",
+                bannerPrefix: "Raid: ", bannerSeconds: 7f);
         }
 
         private static void OnNight(int day)
@@ -123,11 +120,18 @@
             // configured 0.8 keeps 0.8 as its cap.
             if (day < ModConfig.NightSpawnStartDay.Value || Random.value >= chance) return;
 
+            SendMiniBoss(chatPrefix: "", chatSuffix: " <color=orange>walks the night...",
+                bannerPrefix: "", bannerSeconds: 5f);
+        }
+
+        // Spawns a random mini boss near a player and announces it; a failed spawn stays silent.
+        private static void SendMiniBoss(string chatPrefix, string chatSuffix, string bannerPrefix, float bannerSeconds)
+        {
             var boss = Archetypes.RandomMiniBoss();
             if (!SpawnNearPlayer(boss)) return;
 
-            ServerSend.SendChatMessage(-1, "", boss.ColoredName + " <color=orange>walks the night...");
-            Banners.Everyone(boss.Name, boss.Warning, boss.Tint, 5f);
+            ServerSend.SendChatMessage(-1, "", chatPrefix + boss.ColoredName + chatSuffix);
+            Banners.Everyone(bannerPrefix + boss.Name, boss.Warning, boss.Tint, bannerSeconds);
         }
 
         // Far enough to arrive as a threat, near enough not to be a wait.
